A floor change that cannot begin fails badly. If the camera reference or the elevator scroller is missing, or the scroll fails to start, isInTransition stays true for good and whoever called StartFloorTransition learns nothing and waits for an end that never comes. In these cases the call should throw, say what is missing, and leave isInTransition false. Asking for a floor change while one is running should be ignored with a warning, not tangle the two. Destroying the controller midway should leave no endless shake and no scroller callback behind, and should not raise OnEndTransition.

StartFloorTransition sets isInTransition to true and then hands everything to the DoTransition coroutine. All the work that can fail sits in there: resetting _camera, reaching ElevatorScroller.Instance, subscribing EndTransition and calling StartScroll. Unity runs a coroutine up to its first yield inside StartCoroutine, but an exception thrown there is logged by the engine and does not reach the code that called StartCoroutine. So a failed start looks like a successful one from outside, and the flag that was raised first is never lowered.

That matters because of how the class is used. ElevatorCycle subscribes to OnEndTransition, calls StartFloorTransition and later unsubscribes, so it probably waits for the event in between. If the start fails silently, that event cannot arrive and the game cycle most likely hangs with nothing but a bare null reference in the console.

Take a scene with _camera assigned but no scroller. Today the camera is reset, ElevatorScroller.Instance.OnEndTransition fails on the null instance, the call returns normally and isInTransition reads true from then on. With the new behaviour, on an object named Elevator, the call throws InvalidOperationException with the text "Elevator: cannot start a floor transition, there is no ElevatorScroller instance." The flag is still false and the camera has not been touched. With _camera empty, the same sentence ends in "_camera is not assigned", and that is the one reported when both are missing.

To let the exception reach the caller, the risky steps have to run in StartFloorTransition itself and not in the coroutine. I keep their order: camera reset, subscription, StartScroll, then the shake. DoTransition keeps the looping sequence, which is what it is left to do. Catching inside the coroutine and only logging would be smaller, but the caller would still have no way to know that no end is coming. Raising OnEndTransition on failure would unblock the caller, yet it would claim an arrival that never happened.

StartScroll can also fail after the subscription is in place. Checking references up front does not cover that, so the subscription and the scroll sit in a try block whose catch undoes the state and rethrows with a plain throw. The original exception stays intact. Without the undo, EndTransition would remain subscribed, and a later successful start would add a second subscription on top of it.

The overlapping start has the same root: nothing looks at isInTransition before starting again. Today, two calls in a row subscribe EndTransition twice and assign sequence twice. The first shake uses SetLoops(-1) and is then no longer held by any field, so nothing here can stop it, and the arrival is probably handled twice. Now the second call logs a warning and returns, leaving one subscription and one shake. I prefer a warning to an exception here because the running transition is healthy and its OnEndTransition still reaches anyone who has subscribed. A start made from an OnEndTransition handler is unaffected, since the flag clears before that event fires, as the header comment describes.

Destruction is the last gap. If the controller goes away mid-scroll, the scroller still holds EndTransition and would call StartCoroutine on a destroyed object, while the endless shake keeps driving the camera if that transform lives elsewhere. OnDestroy therefore shares the undo step with the failure path: unsubscribe, kill the sequence, clear the flag. I use Kill without completing, because an aborted transition should not run any completion steps, and OnEndTransition is deliberately not raised.

For unsubscribing I remember the scroller that was actually subscribed to, in a field, and do not ask ElevatorScroller.Instance again. During a scene unload Instance may already be null or point to another object, and teardown should not throw because of that. EndTransition uses the same field and clears it, so the field is only set while an arrival is awaited. The comment there names DoTransition as the subscriber, which stops being true, so it has to name StartFloorTransition.

One case stays open: a scroller that starts well but never reports arrival still leaves the transition running, and a time limit for that needs a decision about how long a scroll may take. It also still has to be checked that ElevatorCycle drops its subscription when the start throws. Tests should pin down both messages with the flag false afterwards, a StartScroll failure followed by a clean second attempt with one OnEndTransition, a double start that ends once, and a destroyed controller that the scroller no longer calls.

@@ -3,6 +3,8 @@
  * camera, subscribes to ElevatorScroller's end event and starts scrolling while the camera shakes
  * in an endless loop. When the scroller reports arrival, the shake is killed, the camera gets a
  * punch, isInTransition clears and OnEndTransition fires.
+ * A transition that cannot start throws from StartFloorTransition and leaves isInTransition false.
+ * Destroying the controller midway drops the transition without firing OnEndTransition.
  */
 using DG.Tweening;
 using System;
@@ -33,17 +35,49 @@
 
     private Sequence sequence;
 
+    // The scroller EndTransition is subscribed to; null when no arrival is awaited.
+    private ElevatorScroller scroller;
+
     public void StartFloorTransition()
     {
+        if (isInTransition)
+        {
+            Debug.LogWarning($"{name}: a floor transition is already running, the new request is ignored.", this);
+            return;
+        }
+
+        if (_camera == null || ElevatorScroller.Instance == null)
+        {
+            string problem = _camera == null ? "_camera is not assigned" : "there is no ElevatorScroller instance";
+            throw new InvalidOperationException($"{name}: cannot start a floor transition, {problem}.");
+        }
+
         isInTransition = true;
+        _camera.localPosition = Vector3.zero;
+        _camera.localRotation = Quaternion.identity;
+
+        // Done here and not in the coroutine, where an exception would never reach the caller.
+        try
+        {
+            scroller = ElevatorScroller.Instance;
+            scroller.OnEndTransition += EndTransition;
+            scroller.StartScroll(switchToFloor);
+        }
+        catch
+        {
+            AbortTransition();
+            throw;
+        }
+
         StartCoroutine(DoTransition());
     }
 
     private void EndTransition()
     {
-        // Unsubscribed at once so later scrolls do not call back here; DoTransition subscribes
-        // again each time.
-        ElevatorScroller.Instance.OnEndTransition -= EndTransition;
+        // Unsubscribed at once so later scrolls do not call back here; StartFloorTransition
+        // subscribes again each time.
+        scroller.OnEndTransition -= EndTransition;
+        scroller = null;
 
         StartCoroutine(CancelTransition());
     }
@@ -68,14 +102,26 @@
         OnEndTransition?.Invoke();
     }
 
+    private void OnDestroy()
+    {
+        AbortTransition();
+    }
+
+    private void AbortTransition()
+    {
+        if (scroller != null)
+        {
+            scroller.OnEndTransition -= EndTransition;
+        }
+
+        scroller = null;
+        sequence?.Kill();
+        sequence = null;
+        isInTransition = false;
+    }
+
     private IEnumerator DoTransition()
     {
-        _camera.localPosition = Vector3.zero;
-        _camera.localRotation = Quaternion.identity;
-
-        ElevatorScroller.Instance.OnEndTransition += EndTransition;
-        ElevatorScroller.Instance.StartScroll(switchToFloor);
-
         sequence = DOTween.Sequence();
 
         sequence.Append(_camera.DOShakePosition(shakePosDuratuion, shakePosStrength, 10, 90, false, false)).SetLoops(-1);
